Every performed document move ends with a full batch validation. That call is made on the root folder, so it probably covers the whole batch. A caller that moves many documents in a row, such as a reordering or a bulk move, pays for that validation once per document, even though only the final state matters. We want a way to switch the per-move validation off and to run the module's validation once after the last move. The default must stay as it is, so existing callers keep validating after every move.

Today Execute always calls the validation strategy after a move succeeds. It calls _validationStrategy.ValidateBatch(_cscProject, rootXFolder) inside the try block, right after the move and its debug log. Only ExecuteEventHandlers can change what happens after a move, and that flag controls the before and after handlers, the script events and the save event. It does not touch validation; its own documentation says validation still runs when it is false. So the template has no way to move documents without validating the batch each time. The caller also cannot validate later, because the project and the strategy are private fields of the template.

The need comes from how the template gets used. The derived MoveDocument class wraps a single Execute call. A caller that rearranges a folder calls it once per document, and each call validates the whole batch under rootXFolder. Take ten documents moved into another folder one after another: today that gives ten MoveDocumentTo calls and ten ValidateBatch calls. Only the last validation describes the state the user ends up with. The earlier ones probably report intermediate states that are about to change.

I want to follow the pattern ExecuteEventHandlers already sets. I will add a settable boolean, ValidateBatchAfterMove, that the constructor sets to true, just as it sets ExecuteEventHandlers. Callers that do nothing keep today's behaviour exactly. Execute then wraps the ValidateBatch call in a check of that flag and logs a debug line when it skips it. An alternative would be to hang validation off ExecuteEventHandlers. But those two concerns are already separate in this class, and a caller may well want handlers without per-move validation. So a separate switch is the honest option.

Switching validation off is only half the feature, because the caller still needs to validate once at the end. I plan to add a public method, ValidateDeferredMoves, that takes the root folder. It runs the same strategy with the same project, wrapped in ExecuteWithStartEndDebugLog. Failures go through ThrowErrorWithLog, just as a validation failure inside Execute does. That keeps error reporting the same whether validation runs per move or once at the end, and callers never need the project or the strategy themselves.

Take a same-folder example: the document at index 1 is moved to index 4. Under the present lines that calls MoveDocument(folder, 1, 3), validates, runs the after events when handlers are on, and returns true. With ValidateBatchAfterMove left at true, the new lines do exactly the same. With it set to false, the move, the log line and the after events are unchanged. The only differences are that validation is skipped and that the debug line "Batch validation skipped: ValidateBatchAfterMove is false." is written. The same-position check and a cancelled move still return false before any of this, as they do now.

There is one edge case worth stating plainly. If a caller turns validation off but leaves ExecuteEventHandlers on, SaveRootXFolder still fires after each move, so an unvalidated batch gets saved. I will not tie the save to validation, because that would change what handler-enabled callers see. Instead the new property's documentation says the caller owns validation from then on. A bulk caller will probably switch handlers off as well and save after its final validation.

Several comments have to be corrected. The header says Execute always validates, the ExecuteEventHandlers summary says validation still happens, and the comment at the call site says validation runs after every performed move. All three become false once the flag exists, so each gets reworded to name the new switch.

A test should pin down four things. A freshly constructed instance validates after a move. Setting ValidateBatchAfterMove to false leaves the strategy uncalled while the scriptBatch move call and the return value of true stay the same. ValidateDeferredMoves calls the strategy exactly once with the template's project and the given root folder. Finally, a strategy that throws from ValidateDeferredMoves ends up in the same error path Execute uses.

@@ -3,9 +3,10 @@
  * rejects a move to the document's current spot. When ExecuteEventHandlers is set, it lets
  * BeforeMoveDocument subscribers and the project script cancel the move. It then clears the
  * clipboard and performs the move through the caller's script batch with full folder access.
- * Finally it validates the batch and, again only when ExecuteEventHandlers is set, notifies after
- * handlers and the script and fires SaveRootXFolder. Script events run inside
- * ExecuteWithFolderAccessDenied.
+ * Finally it validates the batch unless ValidateBatchAfterMove is switched off, and, again only
+ * when ExecuteEventHandlers is set, notifies after handlers and the script and fires
+ * SaveRootXFolder. Script events run inside ExecuteWithFolderAccessDenied. A caller that skips
+ * validation for a series of moves validates once at the end through ValidateDeferredMoves.
  */
 using System;
 using Galtarix.Cascade.Extensions;
@@ -47,6 +48,8 @@
             _validationStrategy = validationStrategy;
             // Defaults to true, so callers have to switch notifications off explicitly.
             ExecuteEventHandlers = true;
+            // Defaults to true as well, so every move is validated unless a caller opts out.
+            ValidateBatchAfterMove = true;
         }
 
         public bool ThrowScriptException
@@ -56,9 +59,16 @@
 
         /// <summary>
         /// When false, Execute skips the before and after handlers, both script events and the save
-        /// event, but still clears the clipboard and validates.
+        /// event, but still clears the clipboard, and validates as ValidateBatchAfterMove decides.
         /// </summary>
         public bool ExecuteEventHandlers { get; set; }
+
+        /// <summary>
+        /// When false, Execute does not validate the batch after a move. The caller then owns
+        /// validation and runs it once through ValidateDeferredMoves after its last move; with
+        /// ExecuteEventHandlers set, the save event still fires after each unvalidated move.
+        /// </summary>
+        public bool ValidateBatchAfterMove { get; set; }
 
         /// <summary>
         /// Returns false for a move to the same position or a cancelled move, and true otherwise;
@@ -142,9 +152,16 @@
                 // The message is set inside the action, so it is logged once the move is done.
                 BatchLogger.LogDebug(_className, nameof(Execute), actionMessage);
 
-                // Runs after every performed move, whether or not event handlers are enabled; a
-                // failure skips the after events and the save.
-                _validationStrategy.ValidateBatch(_cscProject, rootXFolder);
+                // Runs after every performed move unless ValidateBatchAfterMove is off, whether or
+                // not event handlers are enabled; a failure skips the after events and the save.
+                if (ValidateBatchAfterMove)
+                {
+                    _validationStrategy.ValidateBatch(_cscProject, rootXFolder);
+                }
+                else
+                {
+                    BatchLogger.LogDebug(_className, nameof(Execute), "Batch validation skipped: ValidateBatchAfterMove is false.");
+                }
 
                 if (ExecuteEventHandlers)
                 {
@@ -174,6 +191,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Validates the batch under the given root folder with this module's validation strategy.
+        /// Meant for callers that switch ValidateBatchAfterMove off for a series of moves; a
+        /// failure is reported the same way as a validation failure inside Execute.
+        /// </summary>
+        public void ValidateDeferredMoves(CscXFolder rootXFolder)
+        {
+            try
+            {
+                ExecuteWithStartEndDebugLog(() => _validationStrategy.ValidateBatch(_cscProject, rootXFolder), _className, nameof(ValidateDeferredMoves),
+                                            "Deferred batch validation after moves");
+            }
+            catch (Exception ex)
+            {
+                ThrowErrorWithLog(ex, _className, nameof(ValidateDeferredMoves));
+            }
+        }
+
         private void RaiseEventBeforeMoveDocument(CscXDocInfo xDocInfo, CscXFolder toXFolder, int toDocIndexInFolder, CscXFolder fromXFolder, int fromDocIndexInFolder, ref bool cancel)
         {
             // C# lambdas cannot capture ref parameters, so cancel goes through a local that is
